The in-place stock writer, TryPatchAbsStocks, in practice only serves rows that state a shop quantity. A row carrying just a warehouse quantity is refused whenever the product has a shop figure, and that sinks the whole batch. When several rows in a batch concern one product, a quantity that only the earlier row states is lost. Accept warehouse-only rows, leaving shop stock at its value. Let rows for the same product combine, with the later row winning on anything both state. Report a warehouse-only row as applied only if its figure really landed. Rows without any quantity stay refused as now.

TryPatchAbsStocks takes the shop text from "stockShop", then from "stock", and the warehouse text from "stockWarehouse". It hands both to PatchObjectAbsStock and reads the shop number back from the result. The guard is `check != shop`, an exact text comparison. That guard is sound for a row that states a shop quantity, but it never considers a row that is silent about the shop.

Take a product stored as {"id":7,"barcode":"123","stock":4,"stockShop":4,"stockWarehouse":9} and a row {"id":7,"stockWarehouse":3}. Today `shop` is "" and `wh` is "3". Whatever PatchObjectAbsStock does with an empty shop text, the row passes only if no shop number can be read back afterwards. For this product the 4 is most likely still there, so "4" is compared with "" and the method returns false. Since the method is all-or-nothing, every other row in the batch is turned away as well.

The live ticket code uses the method as a condition, so a false answer probably sends the batch down a slower route that rewrites more of the file. That makes the refusal safe but wasteful, and it is triggered by a perfectly meaningful request. The wanted outcome is that the same row leaves shop stock at 4 and sets the warehouse to 3.

The second gap concerns repeated products. Each row is applied to the bytes at the product's stored offset, and the final loop writes every result in turn. With the rows {"id":7,"stockShop":5,"stockWarehouse":2} and {"id":7,"stockShop":6}, the second result knows nothing of the first. It is written last over the same span, so the file ends with shop 6 and, assuming an empty warehouse text leaves that field alone, warehouse 9. The 2 is gone although the method reports success. Once warehouse-only rows are accepted, a shop row followed by a warehouse row becomes an ordinary pair, so I have to settle this at the same time.

For the missing shop quantity, the simplest idea is to relax the guard and skip the shop comparison when `shop` is empty. I don't want that: it relies on how PatchObjectAbsStock treats an empty shop text, and it gives up the one check that protects the shop figure. Filling `shop` with the number already in the span keeps the call in its usual form and keeps the comparison meaningful. In the first example the call receives "4" and "3", and the read-back must give "4" again.

For repeated products I could apply the second row to the bytes the first row produced. The trouble is width. The result must keep its exact byte length, so a shorter number is probably padded, and I can't be sure a later, longer number would fit into that padding again. A batch that succeeds today could then be refused. Instead, every row keeps starting from the file's bytes, and a row naming only one quantity takes the other from the nearest earlier row for the same product. A batch in which every row states both quantities gets exactly the texts it gets now.

A dictionary from file offset to the last row index finds that earlier row without scanning the batch. The offset is a good key because two rows that resolve to the same product share it, even if one used the id and the other the barcode. Carrying over is transitive: each row stores the texts it finally used, so a third row also sees what the first one asked for. For the pair above, the second row now passes "6" and "2", and the file ends with both.

Deciding that a row is silent needs more care than testing for empty text. A quoted quantity such as "stockShop":"5" probably comes back from JsonBare as empty, just as a quoted id does. If I treated that row as warehouse-only, its shop figure would be dropped without a word. So the row counts as warehouse-only only when neither shop key is present in it. A row that has the key with an unusable value goes through the same path as before. The mirrored test for shop-only rows looks for the warehouse key in the same manner.

Reading the current shop figure has a trap of its own. ReadSpanNumber stops at the first character that is neither a digit nor a dot, so 1e3 reads as "1". That hardly matters when checking a value just written, but copying it back would turn a thousand into one. The new reader therefore accepts the number only if a comma, a closing brace or whitespace follows it. For 1e3 it yields "", the guard then compares "1" with "", and the row is refused as it is now, provided the stored shop value is left untouched.

The same reader must not slide from an unusable "stockShop" to "stock", because the two may disagree. It picks the key first, "stockShop" if any number can be read there and "stock" otherwise, and only then asks whether the number is complete. That is also the order the read-back check uses, so both look at the same field.

A warehouse-only row needs a check of its own, since the shop comparison now passes simply because nothing about the shop changed. If the product has no "stockWarehouse" field, or the figure doesn't fit, the request must not be reported as done. So for these rows the warehouse number in the new bytes has to equal the requested text. This tightens one narrow case: a product without any readable shop number can pass today with no look at the warehouse at all, and it will now be refused if the figure didn't land.

I leave rows that do state a shop quantity without that warehouse check. Index-built stock rows always carry a warehouse figure, often perhaps zero, and products lacking the field would suddenly fail a batch that goes through now. Whether that case deserves a stricter rule is a separate question. A row with neither quantity inherits nothing either, so it is still refused for any product with a readable shop number, even when an earlier row for the same product was complete.

In the write loop, only the last row for each offset needs to reach the disk, because its bytes already contain everything the earlier ones contributed. Skipping the others leaves the final content unchanged and avoids putting an intermediate state into the file. All writes still come after every row has passed, so the all-or-nothing promise stands.

Tests should pin the warehouse-only example at shop 4 and warehouse 3, and the pair in both orders: warehouse then shop, and shop then warehouse. They should cover two rows that both state a shop quantity, where the later wins. A product without a warehouse field, a shop value of 1e3, a quoted shop quantity and a row with no quantity should all return false with the file byte for byte unchanged. It also remains to be checked that the index update, which I expect to run separately, treats a warehouse-only row as partial and doesn't zero the shop figure.

@@ -4,8 +4,9 @@
  * products back to JSON. ParseProdSpans records each product's byte offset and length.
  * NoteSpanFile records the file's size and last write time. The in-place patchers work only while
  * the file still has exactly that size and time, then locate bytes through the index under
- * _prodIdxLock. Incoming change lists go through PatchProdLites, which bumps the revision once per
- * call.
+ * _prodIdxLock. A stock row handed to the in-place patcher may name the shop quantity, the
+ * warehouse quantity or both, and a warehouse-only row keeps the shop quantity as it is. Incoming
+ * change lists go through PatchProdLites, which bumps the revision once per call.
  */
 using System;
 using System.Collections.Generic;
@@ -275,6 +276,9 @@
       // This is all-or-nothing. Every row is located, read, patched and verified in memory first,
       // and any failure returns false before a byte is written. The file must still have the size
       // and write time recorded by NoteSpanFile, otherwise the stored offsets cannot be relied on.
+      // Rows may be partial. A warehouse-only row leaves the shop quantity alone, and several rows
+      // for one product add up: for shop 5 + warehouse 2 followed by shop 6, the file gets shop 6
+      // and warehouse 2.
       if (!_prodIdxReady || stocks == null || stocks.Count == 0) return false;
       FileInfo fi;
       try { fi = new FileInfo(file); } catch { return false; }
@@ -284,6 +288,12 @@
       int n = stocks.Count;
       int[] offs = new int[n];
       byte[][] patched = new byte[n][];
+      // The quantity texts each row finally used, and the latest row index per product offset.
+      // Two rows for the same product share an offset even if one names the id and the other the
+      // barcode.
+      string[] shops = new string[n];
+      string[] whs = new string[n];
+      Dictionary<int, int> lastRow = new Dictionary<int, int>();
       FileStream fs = null;
       try {
         // FileShare.Read lets other readers open the file but blocks other writers while it is
@@ -299,6 +309,10 @@
           string shop = ShopTicketSync.JsonBare(row, "stockShop");
           if (shop.Length == 0) shop = ShopTicketSync.JsonBare(row, "stock");
           string wh = ShopTicketSync.JsonBare(row, "stockWarehouse");
+          // A row counts as partial only when the other key is absent. A key that is present with
+          // an unusable value, such as a quoted number, must not be mistaken for silence.
+          bool whOnly = wh.Length > 0 && shop.Length == 0 && !StockRowNamesShop(row);
+          bool shopOnly = shop.Length > 0 && wh.Length == 0 && !JsonHasField(row, "stockWarehouse");
           ProdLite p = FindSpanProd(bc, id);
           // A span under 2 bytes cannot hold even "{}". A span that runs past the current file
           // length means the offsets are stale.
@@ -316,6 +330,17 @@
           // Confirms the bytes at the stored offset still belong to this product before anything
           // is changed.
           if (!SpanIsProduct(buf, p)) return false;
+          // Every row starts from the file's own bytes, so a partial row takes the quantity it does
+          // not name from the nearest earlier row for the same product. Otherwise that earlier
+          // quantity would be lost when this row is written.
+          int prev;
+          if ((whOnly || shopOnly) && lastRow.TryGetValue(p.FileOff, out prev)) {
+            if (whOnly) shop = shops[prev];
+            else wh = whs[prev];
+          }
+          // With nothing carried over, the shop quantity in the file is written back unchanged. It
+          // stays empty when the file has no usable one, and the check below then decides.
+          if (whOnly && shop.Length == 0) shop = ReadSpanShopStock(buf);
           byte[] nb = ShopTicketSync.PatchObjectAbsStock(buf, shop, wh);
           // The patched object must keep the exact byte length, so the offsets of every other
           // product in the file stay valid.
@@ -323,13 +348,22 @@
           string check = ReadSpanNumber(nb, "stockShop");
           if (check.Length == 0) check = ReadSpanNumber(nb, "stock");
           // Verification compares text. The shop value read back from the patched bytes must equal
-          // the requested string exactly, so "5" and "5.0" count as different.
+          // the wanted string exactly, so "5" and "5.0" count as different. For a warehouse-only
+          // row the wanted string is the quantity carried over above.
           if (check != shop) return false;
+          // The shop check says nothing about a warehouse-only row's own request, so that figure
+          // must read back as well. A product without a stockWarehouse number is refused here.
+          if (whOnly && ReadWholeSpanNumber(nb, "stockWarehouse") != wh) return false;
+          shops[i] = shop;
+          whs[i] = wh;
+          lastRow[p.FileOff] = i;
           offs[i] = p.FileOff;
           patched[i] = nb;
         }
         // Writes happen only after all rows have passed.
         for (int i = 0; i < n; i++) {
+          // The last row for a product already holds what the earlier ones asked for.
+          if (lastRow[offs[i]] != i) continue;
           fs.Position = offs[i];
           fs.Write(patched[i], 0, patched[i].Length);
         }
@@ -425,6 +459,31 @@
       return Encoding.ASCII.GetString(d, start, i - start);
     }
 
+    static string ReadWholeSpanNumber(byte[] d, string key) {
+      // Like ReadSpanNumber, but gives "" unless the number is the complete value. ReadSpanNumber
+      // stops at the first other character, so 1e3 reads as "1" there, which is not safe to write
+      // back.
+      string num = ReadSpanNumber(d, key);
+      if (num.Length == 0) return "";
+      int at = QuickKeyValStart(d, 0, d.Length, key.ToLowerInvariant()) + num.Length;
+      if (at >= d.Length) return "";
+      byte c = d[at];
+      bool ends = c == ',' || c == '}' || c == ' ' || c == '\t' || c == '\r' || c == '\n';
+      return ends ? num : "";
+    }
+
+    static string ReadSpanShopStock(byte[] d) {
+      // The key is chosen before the value is judged. An unusable stockShop therefore gives "" and
+      // never falls through to a "stock" value that may disagree with it.
+      string key = ReadSpanNumber(d, "stockShop").Length > 0 ? "stockShop" : "stock";
+      return ReadWholeSpanNumber(d, key);
+    }
+
+    static bool StockRowNamesShop(string row) {
+      // Only the presence of a key counts here, whatever its value is.
+      return JsonHasField(row, "stockShop") || JsonHasField(row, "stock");
+    }
+
     static string NumInv(double n) {
       // Values within 1e-7 of a whole number print as integers, so 5.00000001 gives "5". Other
       // values use SmQty.Num when SmQty.On; otherwise they get up to two decimals, so 1.236 gives
